When the user interface language changes while a RURA_R report tab is open, Localize renews only one header label. The table's column captions, the report title and the name in the report header stay in the language that was active when the tab was built, so the pane ends up mixing two languages, although Localize promises to cover all strings in the GUI. All of these texts, and the column hints with them, should follow the current language on an open tab. Rows and dates must stay untouched, and a cleared pane must not get its header name back.

Localize in this pane says in its own comment that it applies the language to all strings in the GUI. What it does is narrower: after the check for a missing LC.Localizer it replaces the designer default "Raport" in RuraRHead.MainDescName with the localized label. Nothing else on the pane is reached from there, although several other texts also come from LC.Localizer.

Those other texts are read once, each at a different moment. InitContent passes five captions straight into the column constructors and sets ReportTitle from "StdReports.RURA_R_Label". SetContent writes RuraRHead.MainName from "StdReports.AllReports". After that the strings are plain copies inside the columns and the header, and nothing goes back to the localizer for them.

The cause is therefore mostly a missing handle. The columns are created inside the AddColumn calls and never stored, so Localize has no direct way to say which caption belongs to which key. The title and the header name are simply forgotten. I need to remember the columns, remember which key feeds each one, and let Localize walk through them.

Take the count column and suppose "StdReports.ColGenCnt" yields "Liczba" in the first language and "Count" in the second. The tab is built under the first, so the caption is "Liczba". When the language changes and Localize runs, the present code renews MainDescName and leaves the caption at "Liczba". With the columns kept in fields, the same call assigns LC.Localizer[KeyGenCnt] to mColGenCnt.Text and the caption becomes "Count". The other four captions behave in the same way.

The obvious alternative is to run InitContent again on a language change, since it already reads every caption. That is wrong here: it would add five more columns beside the existing ones, add "IdForm" to IndexNames a second time, and call ClearContent, which throws away the rows the user is looking at. Rebuilding the whole tab has the same cost. Changing the text on the live columns keeps the rows, the widths and the alignment as they are.

Another option is to loop over the table's columns and look up a key by position. That ties the captions to the order of the AddColumn calls, and a column inserted later would silently shift every label. Five typed fields are longer but say exactly which caption is which. Because each key is now needed in two methods, I put the keys in private constants, so that building and relabelling cannot drift apart through a typing slip.

I keep the construction itself as close to today as possible. Each column still receives its localized caption and its width in the constructor, and AddColumn still gets the same concrete column types, the same binding names and the same boolean arguments. Creating the columns with empty captions and filling them afterwards would be shorter, but AddColumn may look at the caption when it takes the column, and I have no reason to depend on that.

Timing matters, because Localize is not only called on finished panes. Both constructors localize, and at that point no column exists, so touching mColRepName.Text would fail. A flag, mColumnsReady, is set as the last step of InitContent before it returns, and the table part is skipped until then. During construction Localize therefore does what it does now and sets only the one label.

The header name needs a separate condition. It belongs to a filled report: SetContent writes it together with the two dates, and ClearContent empties the header through RuraRHead.ClearContent. If Localize always wrote MainName, a pane that has been initialised but not filled, or one that was cleared later, would suddenly show the text for all reports above an empty table. So mHasContent is set where SetContent writes the name and reset where the header is cleared.

I considered testing mParams for null instead of adding that second flag. It does not work, because ClearContent leaves the stored parameters alone, so after a clear mParams would still be set and the name would come back. A flag that follows the header text itself gives the right answer: build, fill and clear the pane, then call Localize, and MainName is left as the clear left it.

The column hints are the least certain part. InitContent ends with InitBrwsTableColumnsHints, which probably derives its hints from the captions or from the localizer. If the captions change and the hints do not, the tab would still mix languages, so the relabelling calls it again after the new captions are in place. It still has to be checked that this method can safely run more than once; its name suggests it assigns hints per column, which would make a repeat harmless.

The five caption assignments sit between TableView.BeginUpdate and TableView.EndUpdate, the same bracket the pane already uses around clearing and adding rows. That should avoid redrawing the grid once per caption. Row values come from the ResultTable columns named in the bindings, not from LC.Localizer, so report names inside the rows stay as they were generated. The relabelling also leaves the header dates alone.

For the caller nothing changes in the normal course. The form that opens this tab creates the pane, hands over ReportData, and calls InitContent and then SetContent; every text it gets on that path is read from the same keys as today. What a caller can notice is that a later Localize call now also renews the captions, the hints, ReportTitle and, on a filled pane, the header name. If LC.Localizer is null, Localize still returns before doing anything.

A test should build a pane under one language, initialise and fill it, switch the localizer, call Localize, and then compare the five captions, ReportTitle and MainName with the second language's strings, with the row count unchanged. Two more cases are worth pinning down: Localize on a pane that was only constructed must not throw, and Localize after ClearContent must renew the captions while the header name stays empty. A check that the hints do not pile up after two language switches would settle the open question about InitBrwsTableColumnsHints.

@@ -46,6 +46,34 @@
         private CommonComp.BrwsTableDs TableView;
         // data source for report as a whole
         private RuraRDataSet mReportData;
+
+        // Localizer keys of the texts that are set while the pane is built or filled and that
+        // Localize has to renew when the language changes.
+        private const string KeyReportTitle = "StdReports.RURA_R_Label";
+        private const string KeyMainName = "StdReports.AllReports";
+        private const string KeyRepName = "Common.ReportName";
+        private const string KeyRepSymbol = "StdReports.RepSymbolLabel";
+        private const string KeyGenCnt = "StdReports.ColGenCnt";
+        private const string KeyAvgGenTime = "StdReports.ColAvgGenTime";
+        private const string KeyMaxGenTime = "StdReports.ColMaxGenTime";
+
+        // Columns created by InitContent, kept so that their captions can be changed later.
+        private TextColumn mColRepName;
+        private TextColumn mColRepSymbol;
+        private NumberColumn mColGenCnt;
+        private TimeSpanColumn mColAvgGenTime;
+        private TimeSpanColumn mColMaxGenTime;
+
+        /// <summary>
+        /// True once InitContent has created all columns. Localize also runs from the
+        /// constructors, when there are no columns yet.
+        /// </summary>
+        private bool mColumnsReady;
+        /// <summary>
+        /// True while the header shows the name written by SetContent. ClearContent resets it.
+        /// </summary>
+        private bool mHasContent;
+
         /// <summary>
         /// Both constructors run InitializeComponent, attach the header created there and localize
         /// it. Only this one leaves out the parent and the content type passed to the base
@@ -175,14 +203,21 @@
 
 
             // add names and widths of columns
-            AddColumn(new TextColumn(LC.Localizer["Common.ReportName"], 220), "RepName");
+            // (a column added here needs its caption renewed in LocalizeTable as well)
+            mColRepName = new TextColumn(LC.Localizer[KeyRepName], 220);
+            mColRepSymbol = new TextColumn(LC.Localizer[KeyRepSymbol], 70);
+            mColGenCnt = new NumberColumn(LC.Localizer[KeyGenCnt], 80);
+            mColAvgGenTime = new TimeSpanColumn(LC.Localizer[KeyAvgGenTime], 100);
+            mColMaxGenTime = new TimeSpanColumn(LC.Localizer[KeyMaxGenTime], 100);
+
             // Each column is bound by the name of a ResultTable column. IdForm has no visible
             // column and serves only as the row key.
-            AddColumn(new TextColumn(LC.Localizer["StdReports.RepSymbolLabel"], 70), "RepSymbol");
+            AddColumn(mColRepName, "RepName");
+            AddColumn(mColRepSymbol, "RepSymbol");
             // The count column and both time columns are right-aligned.
-            AddColumn(new NumberColumn(LC.Localizer["StdReports.ColGenCnt"], 80), "GenCnt", true).Alignment = ColumnAlignment.Right;
-            AddColumn(new TimeSpanColumn(LC.Localizer["StdReports.ColAvgGenTime"], 100), "AvgGenTime",false).Alignment = ColumnAlignment.Right;
-            AddColumn(new TimeSpanColumn(LC.Localizer["StdReports.ColMaxGenTime"], 100), "MaxGenTime",false).Alignment = ColumnAlignment.Right;
+            AddColumn(mColGenCnt, "GenCnt", true).Alignment = ColumnAlignment.Right;
+            AddColumn(mColAvgGenTime, "AvgGenTime", false).Alignment = ColumnAlignment.Right;
+            AddColumn(mColMaxGenTime, "MaxGenTime", false).Alignment = ColumnAlignment.Right;
 
             //Menu kontekstowe:
             TableView.ContextMenuStrip = ContextPopMenu;
@@ -194,22 +229,53 @@
             ReportElements.SetTableStyle(BrwsTable);
 
             // Fills the header with texts that not depend on table contents; mostly labels.
-            ReportTitle = LC.Localizer["StdReports.RURA_R_Label"];
+            ReportTitle = LC.Localizer[KeyReportTitle];
 
             // The table is emptied at the end of initialization, so a new tab starts without rows.
             ClearContent();
 
             InitBrwsTableColumnsHints();
+            // From now on Localize renews the table texts too.
+            mColumnsReady = true;
             return true;
 
         }
         /// <summary>
+        /// Renews the column captions, the column hints and the report title in the current
+        /// language. Rows, widths and alignment are left alone. Requires the columns created by
+        /// InitContent.
+        /// </summary>
+        private void LocalizeTable()
+        {
+            TableView.BeginUpdate();
+            mColRepName.Text = LC.Localizer[KeyRepName];
+            mColRepSymbol.Text = LC.Localizer[KeyRepSymbol];
+            mColGenCnt.Text = LC.Localizer[KeyGenCnt];
+            mColAvgGenTime.Text = LC.Localizer[KeyAvgGenTime];
+            mColMaxGenTime.Text = LC.Localizer[KeyMaxGenTime];
+            TableView.EndUpdate();
+
+            // The hints are set again after the captions, in the same order as in InitContent.
+            InitBrwsTableColumnsHints();
+
+            ReportTitle = LC.Localizer[KeyReportTitle];
+        }
+
+        /// <summary>
         /// Apply language to all strings in the GUI. Overloaded on class inheritance.
+        /// Texts that the pane does not show yet are skipped: the table texts before InitContent
+        /// has finished, and the header name while no report content is set.
         /// </summary>
         public override void Localize()
         {
             if (LC.Localizer == null)
                 return;
+
+            if (mColumnsReady)
+                LocalizeTable();
+
+            if (mHasContent)
+                RuraRHead.MainName = LC.Localizer[KeyMainName];
            
             // Replaces the designer default "Raport" with the localized label.
             RuraRHead.MainDescName = LC.Localizer["Common.Button_Report"];            
@@ -224,6 +290,8 @@
         {
             
             RuraRHead.ClearContent();
+            // Keeps Localize from writing the report name back into the cleared header.
+            mHasContent = false;
 
             
             // Removing rows is bracketed by BeginUpdate and EndUpdate, in the same way that adding
@@ -248,7 +316,8 @@
             
             RuraRHead.DateFrom = mParams.DateStart.ToLocalTime();
             RuraRHead.DateTo = mParams.DateStop.ToLocalTime();
-            RuraRHead.MainName = LC.Localizer["StdReports.AllReports"];
+            RuraRHead.MainName = LC.Localizer[KeyMainName];
+            mHasContent = true;
 
             TableView.BeginUpdate();
             // Rows are appended without a ClearRows call here; the table was emptied by
